The floor transition screen is shown when a fade-in starts, but it is never hidden again once the fade-out is over. After the first floor change its object stays active on top of the game for the rest of the session, even though it starts out hidden. It should be inactive again by the time the task returned for the fade-out completes. A fade-out that ends late must not hide a screen that a newer fade has taken over, and it must not touch the screen after it has been disposed.

The life of this screen is lopsided. The header comment says the object is created hidden, and FadeInAsync calls SetActive(true) on it before anything else. FadeOutAsync only starts the view's FadeOut coroutine and returns the resulting task. Nothing in that method sets the object inactive again, so as far as this class is concerned the screen is hidden exactly once, before its first use, and then stays active until Dispose destroys it.

That matters because an active UI object still costs something when it has faded to nothing. It can still be laid out and drawn, and if its graphics accept raycasts it can swallow input meant for the game below. Whether the view's FadeOut switches the object off itself still has to be checked. If it does, a second SetActive(false) has no effect; if it does not, this is where the gap closes. The class that activates the object is the natural one to deactivate it.

The obvious way is to wait for the coroutine's task and then call SetActive(false). Doing it straight after starting the coroutine would be wrong, since the screen would vanish before the fade had played. Leaving it to each caller would also work, but callers hold a FloorTransition and not its private object, so they would need a new method and would have to remember to use it. Tying the hide to the end of the fade-out keeps both public signatures as they are.

Waiting opens a window, though. Between the start of a fade-out and its end, another FadeInAsync can arrive, and a naive hide would then switch off the screen that has just been shown. So I number the fades. Each fade-in and each fade-out moves a counter on, the fade-out remembers its own number, and it hides the object only if that number is still the newest. A plain flag saying that a fade-in has happened would not cover two fade-outs in a row, where the first to end would cut the second one short.

Take one normal floor change. The fade-in makes the number 1 and activates the object; the fade-out makes it 2 and remembers 2. Today the object is still active when that fade-out ends. With the new check, 2 equals 2, so the object is set inactive and only then does the returned task complete. Now take an overlap: fade-in 1, fade-out 2, and fade-in 3 before the fade-out is done. When the old fade-out ends it compares 2 with 3 and leaves the screen alone, so the new fade-in keeps its visible object.

Dispose needs the same care. It destroys the object, and if the coroutine is driven from somewhere other than that object, its task can still complete afterwards. Calling SetActive on a destroyed Unity object throws, which would be a new failure caused by the hide itself. Having Dispose move the number on as well settles this with the same comparison, and no separate disposed flag is needed.

I keep FadeOutAsync itself an ordinary method and put the waiting in a small private async method. That way the coroutine still starts at once, and anything thrown while starting it still reaches the caller directly instead of being stored in the task. If the fade-out task fails or is cancelled, the await passes that on and the object is left as it was, which is what happens now. The continuation should run on Unity's main thread, because the await captures the current context there, provided callers start the fade from that thread, as they probably do.

A play mode test should pin down four things: the object is inactive once an awaited fade-out completes; a later fade-in makes it active again; a fade-in started during a fade-out leaves it active after the older one ends; and disposing in the middle of a fade-out raises no exception. The header comment also has to describe the new ending, since it now says only that FadeOutAsync runs the fade-out.

@@ -1,8 +1,9 @@
 /*
  * Drives the screen shown between floors. The constructor creates the FloorTransition prefab under
  * the given parent, hides it, and keeps the scene mask and the best-lap seconds. FadeInAsync shows
- * the screen and runs the view's fade-in coroutine as a Task, and FadeOutAsync runs its fade-out.
- * Dispose destroys the created object.
+ * the screen and runs the view's fade-in coroutine as a Task. FadeOutAsync runs its fade-out and
+ * hides the screen again before its Task completes, unless a newer fade has started meanwhile.
+ * Dispose destroys the created object, and a fade-out still running then no longer touches it.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,10 @@
         private Image _sceneTransitionMask;
         private int[] _bestLapRecords;
 
+        // Number of the newest fade. Every fade-in, every fade-out and Dispose move it on, so a
+        // fade-out that ends late can tell that the screen is no longer its own to hide.
+        private int _fadeNumber;
+
         public FloorTransition(GameObject parent, Image sceneTransitionMask, int[] bestLapRecords)
         {
             _gameObject = UnityUtils.CreateUIView("Prefabs/UI/FloorTransition", parent);
@@ -31,11 +36,16 @@
 
         public void Dispose()
         {
+            // A fade-out that is still running must not hide the destroyed object.
+            _fadeNumber++;
             UnityEngine.Object.Destroy(_gameObject);
         }
 
         public Task FadeInAsync(string floorName, int floorNumber, int floorCount, TimeSpan? elapsedTime, bool isReplayRecording)
         {
+            // From here on the screen belongs to this fade, even if an older fade-out is still
+            // running.
+            _fadeNumber++;
             _gameObject.SetActive(true);
             int? bestSeconds = null;
             if (isReplayRecording && _bestLapRecords != null)
@@ -65,7 +75,23 @@
 
         public Task FadeOutAsync()
         {
-            return TaskHelper.StartCoroutine(_view.FadeOut(), null);
+            _fadeNumber++;
+            int fadeNumber = _fadeNumber;
+            Task fadeOut = TaskHelper.StartCoroutine(_view.FadeOut(), null);
+            return HideAfterFadeOutAsync(fadeOut, fadeNumber);
+        }
+
+        private async Task HideAfterFadeOutAsync(Task fadeOut, int fadeNumber)
+        {
+            await fadeOut;
+
+            // Another fade or Dispose came in between: the screen is not ours to hide any more.
+            if (fadeNumber != _fadeNumber)
+            {
+                return;
+            }
+
+            _gameObject.SetActive(false);
         }
     }
 }
